When a ride ends, OnGUI draws the result labels (distance, coins and the stored best distance) in two branches, one for the driver-down panel and one for the out-of-fuel panel. These branches are copied line for line, including all five best-distance checks, and differ only in the coin label's vertical position. Any layout or level change has to be made twice, and the copies can drift apart. The results should be drawn by one shared piece of code, with the on-screen output unchanged.

Once `isPopup` is latched, OnGUI draws the results in one of two blocks. The `isDriverDown && isPopup` block draws `meters` at (780, 247), `coinCount` at (780, 335) and then the best distance at (780, 400). The best distance comes from one of five `levelName` checks against "MR3DLevel-0" to "MR3DLevel-4". The `isOutOfFuel && isPopup` block repeats all of this, except that the coin label sits at y 333. The comment above them already says the two branches differ only in that y. So this is plain copy-and-paste, about thirty lines where ten would do. A sixth level, or a new label position, would need the same change in both copies.

I want one private method that draws the whole result set and takes the coin label's y as its only parameter. The two branches then shrink to one call each, passing 335 for driver down and 333 for out of fuel. I keep the two guarding conditions and their order exactly as they are. When the crash is handled, Update sets `isDriverDown = !isOutOfFuel`, so at most one branch can run. Even so, keeping both conditions avoids any reasoning about that invariant. I also keep the five `levelName` ifs inside the helper rather than turning them into a lookup that returns a number. When `levelName` matches none of the five, the current code draws no best-distance label at all, and a lookup with a default would start drawing one. That would be a visible change. Merging the label further with the riding HUD is tempting, but the HUD uses other styles and positions, so that is a different concern.

The helper reads the same fields the branches read today: `meters`, `coinCount`, `guiDistanceTry`, `guiCoinsTry` and the `GameManager` best distances. It runs inside OnGUI after `ScaleController.setGUIScale`, so the GUI scaling still applies. GUI calls made from a method that OnGUI calls behave the same as calls written inline. OnGUI may run several times per frame, and the helper simply redraws on each pass, as the branches do now. The comment above the branches describes two duplicated branches, so it has to be reworded to describe the shared drawing and the one value that differs.

Take a driver-down ride on `levelName` "MR3DLevel-2" with `meters` 412, `coinCount` 7 and `BestDistance3` 500. Today that draws "412m" at y 247, "7" at y 335 and "500m" at y 400. With the helper called with 335, the same three labels appear at the same places. For an out-of-fuel ride with the same values, both versions put "7" at y 333. If `levelName` is something unlisted, both versions draw only the first two labels.

An OnGUI layout test is awkward to write. The useful checks are these: after a crash with `isPetrolFull` false, only the out-of-fuel results render, with the coin label at 333. With `isPetrolFull` true, only the driver-down results render, with the coin label at 335. The best-distance label appears only for the five known level names.

@@ -318,41 +318,13 @@
 			GUI.Label (new Rect(950, 10, 100, 50), ""+ coinCount, guiCoins);
 		}
 
-		// Fail panel results: distance, coins, and the stored best for the scene named in
-		// GameManager.levelName. The driver-down and out-of-fuel branches differ only in the y of
-		// the coin label (335 against 333).
-		if (isDriverDown && isPopup) {
-			
-			GUI.Label (new Rect(780, 247, 100, 20), ""+ meters + "m", guiDistanceTry);
-			GUI.Label (new Rect(780, 335, 100, 50), ""+ coinCount, guiCoinsTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-0")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance1 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-1")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance2 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-2")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance3 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-3")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance4 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-4")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance5 + "m", guiDistanceTry);
-		}
-		
-		if (isOutOfFuel && isPopup) {
-			
-			GUI.Label (new Rect(780, 247, 100, 20), ""+ meters + "m", guiDistanceTry);
-			GUI.Label (new Rect(780, 333, 100, 50), ""+ coinCount, guiCoinsTry);
-			
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-0")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance1 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-1")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance2 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-2")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance3 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-3")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance4 + "m", guiDistanceTry);
-			if(GameManager.SharedInstance.levelName == "MR3DLevel-4")
-				GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance5 + "m", guiDistanceTry);
-		}
+		// Fail panel results: both panels share the same labels and differ only in the y of the
+		// coin label (335 for driver down, 333 for out of fuel).
+		if (isDriverDown && isPopup)
+			DrawFailResults(335);
+		
+		if (isOutOfFuel && isPopup)
+			DrawFailResults(333);
 
 		// The pause button is drawn only while riding and not paused.
 		if (!isDriverDown && !isOutOfFuel && !isGamePause) {
@@ -389,6 +361,27 @@
 	}
 
 	/// <summary>
+	/// Draws the fail panel results: distance, coins at the given y, and the stored best for the
+	/// scene named in GameManager.levelName. Nothing is drawn for the best when no name matches.
+	/// </summary>
+	void DrawFailResults(float coinLabelY)
+	{
+		GUI.Label (new Rect(780, 247, 100, 20), ""+ meters + "m", guiDistanceTry);
+		GUI.Label (new Rect(780, coinLabelY, 100, 50), ""+ coinCount, guiCoinsTry);
+
+		if(GameManager.SharedInstance.levelName == "MR3DLevel-0")
+			GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance1 + "m", guiDistanceTry);
+		if(GameManager.SharedInstance.levelName == "MR3DLevel-1")
+			GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance2 + "m", guiDistanceTry);
+		if(GameManager.SharedInstance.levelName == "MR3DLevel-2")
+			GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance3 + "m", guiDistanceTry);
+		if(GameManager.SharedInstance.levelName == "MR3DLevel-3")
+			GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance4 + "m", guiDistanceTry);
+		if(GameManager.SharedInstance.levelName == "MR3DLevel-4")
+			GUI.Label (new Rect(780, 400, 100, 20), ""+ GameManager.SharedInstance.BestDistance5 + "m", guiDistanceTry);
+	}
+
+	/// <summary>
 	/// Opens the pause panel and stops scaled time. Invoke and WaitForSeconds run on scaled time,
 	/// so the target-label hide and the ad coroutine's wait stay on hold until timeScale is raised
 	/// again.
